The puzzle picture reacts to every pointer, not just the one dragging. With two fingers on a touch screen, or a second mouse button pressed mid-drag, both pointers keep moving tori, and each release is judged on its own. Lifting one finger ends the drag and shows a hint, or even counts a win, while the other finger goes on moving tori. Then its release is judged again. Only the pointer that started a drag should move tori and have its release judged. If the picture is hidden mid-drag, the next press must still work.

The component implements IPointerDownHandler, IDragHandler and IPointerUpHandler. Each handler treats any event it receives as part of the one drag. OnPointerDown and OnDrag map eventdata.position into wanhua canvas space, clamp it and write mystatic.myvec with mystatic.touching set to true. OnPointerUp sets touching to false, computes the distance between trix/triy and initx/inity and, while mystatic.gameing holds, either records a win and sets menu 5 or plays the notice animations with a hint.

None of the handlers checks which pointer an event belongs to. The Unity event system keeps a separate PointerEventData for each finger and each mouse button, and sends each of them its own down, drag and up to the object under it. A second finger on the picture therefore produces a second stream of OnPointerDown, OnDrag and OnPointerUp calls. These interleave with the first stream and all write to the same mystatic.myvec. With a mouse, holding the left button and clicking the right one does the same, with pointer ids -1 and -2.

Two fingers, A then B, show the problem. A presses and drags, and tori follows A. B touches the picture, and from then on myvec jumps between A's and B's clamped positions every frame. A lifts, so OnPointerUp sets touching to false and judges against whatever trix/triy hold at that moment. That position may have come from B, so the player can get "差太远咯！" or even a win they did not aim for. B is still down, and its next OnDrag sets touching back to true, so tori keeps moving after the judgement. When B lifts, OnPointerUp runs a second time. If the game is still on, that means a second hint or a second chance to win from a drag that was already judged. The mouse case works the same way: releasing the right button mid-drag judges and clears touching while the left button is still dragging.

What I want is that the first accepted press owns the drag until that same pointer is released. I will keep two private fields, a dragging flag and the pointerId of the owning press. OnPointerDown returns at once if a drag is already in progress. Otherwise it does exactly what it does today and, at the end, records eventdata.pointerId and sets dragging. OnDrag and OnPointerUp return at once unless dragging is set and the event's pointerId matches the stored one. OnPointerUp clears dragging before it does its existing work, so the next press is accepted again.

There is a simpler option that the code almost invites: ignore everything except the left mouse button through eventdata.button. That does not help with touch, where every finger reports as the left button, so the pointerId is the right key. Another option is to allow a later press to take over the drag from the earlier one. That would still judge the earlier pointer's release, or drop it silently while tori jumps. First press wins is the least surprising rule and matches the single mystatic.myvec the rest of the game reads.

One edge case needs its own handling. The picture can be deactivated while a pointer is still held, for example if the menu changes. The event system does not deliver events to inactive objects, so OnPointerUp for that pointer may never arrive here. dragging would then stay true, and every later press would be refused, leaving the picture dead. I will add an OnDisable that clears dragging and, if a drag was active, sets mystatic.touching back to false so tori is not left marked as being held. I will not touch guidetxt there. OnDisable also runs during teardown, when the Text may already be destroyed, and the next press or release sets the guide text anyway.

Because the guard also requires dragging in OnDrag, a drag stream can only be acted on after a press has been accepted by OnPointerDown. That press has run the lazy lookup of canvas, rect, myrect and torirect. The existing comment says OnDrag "relies on a press having filled them". I will reword it to say why that is now guaranteed: OnDrag only acts for the pointer whose press was accepted here.

The file's header comment says "Each press or drag converts the pointer…", which stops being true once extra presses are ignored. I will rewrite its opening so it says that only the pointer that starts a drag can move or release it, and that other fingers and buttons are ignored until then. The rest of that description stays as it is.

Nothing else should change for the single-pointer case, which is how the game is normally played. A lone press still runs the same lazy lookup, the same clamp with the 248 offset, the same guide texts and the same setting of touching. A lone release still computes dist with the same thresholds of 15, 50 and 200, still advances playerLevelNum only in mode 2 at the highest unlocked level, and still restarts both animations. One thing callers can observe is that an ignored release no longer writes the five Debug.Log lines, because it returns before them. I think that is correct, since no judgement happened. The component is still added with AddComponent-style setup alongside a RectTransform and an Image, and the two new fields are private, so nothing about how it is created or configured changes.

A quick check with the mouse: press left (id -1) and it is accepted. Press right (id -2), and OnPointerDown sees dragging and returns, so myvec keeps the left pointer's value. Release right, and OnPointerUp sees id -2 against stored -1 and returns, so touching stays true and no hint plays. Release left, and the release is judged once and dragging is cleared. With two fingers, ids 0 and 1 follow the same path.

For tests, I want to pin down several cases with synthesized PointerEventData. A second OnPointerDown with a different pointerId must leave mystatic.myvec unchanged. OnDrag with a foreign pointerId must not write myvec or touching. OnPointerUp with a foreign pointerId must leave touching true and gameing and menu untouched. The owning pointer's release must judge exactly once and let a fresh press be accepted afterwards. Disabling the component mid-drag must clear touching and allow the next press.

@@ -1,6 +1,8 @@
 /*
- * Handles the player's drag on the puzzle picture and judges the result on release. Each press or
- * drag converts the pointer into local coordinates of the wanhua canvas, clamps it so a tori-sized
+ * Handles the player's drag on the puzzle picture and judges the result on release. Only the
+ * pointer whose press starts a drag can move or release it; other fingers and mouse buttons are
+ * ignored until then. Each accepted press or drag converts the pointer into local coordinates of
+ * the wanhua canvas, clamps it so a tori-sized
  * element stays inside this picture, and publishes it as mystatic.myvec with touching set. On
  * release it measures how far mystatic.trix/triy lie from the target initx/inity that letpic
  * chose. It then either records a win and switches to menu 5, or plays the notice animations with
@@ -26,6 +28,10 @@
 	public string nowurl;
 	public Text guidetxt;
 	public Text noticetxt;
+	// The press that currently owns the drag. Presses, drags and releases from any other pointer
+	// (a second finger, another mouse button) are ignored until this one is released.
+	private bool dragging;
+	private int dragPointerId;
 
 
 	// Use this for initialization
@@ -49,6 +55,17 @@
 			nowurl=mystatic.myurl;
 		}
 	}
+	void OnDisable()
+	{
+		// If the picture is hidden while a pointer is still held, that pointer's release never
+		// reaches this object; drop the drag so the next press is accepted again and tori is not
+		// left marked as touching.
+		if(dragging){
+			dragging=false;
+			mystatic.touching=false;
+		}
+	}
+
 	public void reload(){
 		gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(mystatic.myurl);
 	}
@@ -56,8 +73,13 @@
 
 	public void OnPointerDown(PointerEventData eventdata)
 	{
+		// While one pointer is dragging, further presses must neither move tori nor later trigger
+		// a judgement of their own.
+		if(dragging){
+			return;
+		}
 		// References are looked up lazily on the first press; OnDrag uses them without this check
-		// and relies on a press having filled them.
+		// because it only acts for the pointer whose press was accepted here.
 		if(this.canvas==null){
 			this.canvas = GameObject.Find("wanhua").GetComponent<Canvas>();
 			this.rect = (this.canvas.transform as RectTransform);
@@ -73,10 +95,15 @@
 		mystatic.myvec=new Vector2(x,y);
 		guidetxt.text="使上方图片相同";
 		mystatic.touching=true;
+		dragging=true;
+		dragPointerId=eventdata.pointerId;
 	}
 
 	public void OnDrag(PointerEventData eventdata)
 	{
+		if(!dragging || eventdata.pointerId!=dragPointerId){
+			return;
+		}
 		RectTransformUtility.ScreenPointToLocalPointInRectangle (rect, eventdata.position, eventdata.pressEventCamera, out mynewvec);
 		float x, y;
 		x = Math.Min (Math.Max (-(myrect.rect.width / 2) + torirect.rect.width / 2, mynewvec.x), myrect.rect.width / 2-torirect.rect.width / 2);
@@ -87,6 +114,11 @@
 
 	public void OnPointerUp(PointerEventData eventdata)
 	{
+		// Only the release of the pointer that owns the drag ends it and is judged.
+		if(!dragging || eventdata.pointerId!=dragPointerId){
+			return;
+		}
+		dragging=false;
 		/*释放滑动指针和进度条*/
 		guidetxt.text="拖拽下方红色三角";
 		mystatic.touching= false;
